An AMD adapter whose device ID is on the legacy list is reported as "AMD_preRDNA" by the architecture-aware manufacturer string, and as a pre-RDNA device, as soon as Vulkan properties show the atomic-float2 extension missing. Legacy parts lack that extension too, so its absence says nothing against them being legacy. Such adapters should be reported as legacy, as they already are when no Vulkan properties are known.

Today `IsAmdPreRdnaDevice` is true for any AMD adapter whose ID is on the pre-RDNA list, and also for any AMD adapter whose `DeviceProperties` is non-null and reports `VkExtShaderAtomicFloat2Supported` as false. `GetGpuManufacturerStringWithArchitecture` checks RDNA first, then pre-RDNA, then `IsAmdLegacyDevice`. That last check looks only at the legacy ID list. So the legacy branch is reached only when the extension state is unknown. Once Vulkan has been queried, a legacy card lacks the extension like every pre-RDNA card does, and the pre-RDNA fallback claims it first. The cause is that "extension known absent" is taken as proof of pre-RDNA. In fact it only rules out RDNA.

Take an AMD adapter whose `DeviceId` is on the legacy list only, with `DeviceProperties` present and the extension flag false. `IsAmdRdnaDevice` is false, `IsAmdPreRdnaDevice` is true through the extension fallback, and the string is "AMD_preRDNA". After the fix the extension fallback skips IDs on the legacy list, so `IsAmdPreRdnaDevice` is false and the switch reaches `IsAmdLegacyDevice`, giving "AMD_legacy". The same adapter with `DeviceProperties` null already gives "AMD_legacy", so the result no longer depends on whether Vulkan was queried. An AMD ID on no list with the flag false still gives "AMD_preRDNA", and with null properties still "AMD_unknown".

I could instead move the legacy test ahead of pre-RDNA in the switch. That would also change the answer for an ID that sits on both the pre-RDNA and the legacy list, which the present ordering settles in favour of pre-RDNA. It would also leave the public `IsAmdPreRdnaDevice` returning true for legacy cards, and that property is probably read elsewhere when a GPU family is picked. Fixing the property itself keeps the switch order and the RDNA-first rule as they are, and makes the property correct for every caller. An ID on the pre-RDNA list still returns true whatever the flag says. I rewrite the property with a block body so the three conditions read plainly. I also update the doc comment on `IsAmdLegacyDevice` and the ordering comment in the switch, because both describe the old fallback.

Edge cases: a legacy-listed ID that does report the extension still becomes "AMD_RDNA" through `IsAmdRdnaDevice`. The consistency logging in the same method still reports it as a non-RDNA device with the extension, so nothing changes there. Non-AMD adapters short-circuit on `IsAmd` as before. `GetGpuManufacturerString` does not use the family split and is unaffected. `IsAmdRdnaDevice` and `IsAmdLegacyDevice` keep their definitions.

A test should build an AMD adapter with a legacy-list device ID and Vulkan properties reporting no atomic-float2 support. It should assert "AMD_legacy" and that `IsAmdPreRdnaDevice` is false. A companion case should check that an unlisted AMD ID with the same properties still gives "AMD_preRDNA", and that a pre-RDNA-listed ID stays "AMD_preRDNA".

@@ -91,7 +91,9 @@
       }
 
       // The AMD branch tests families in order: RDNA, then pre-RDNA, then legacy. An ID on the
-      // RDNA list gives AMD_RDNA even if it is on other lists too. An ID on no list with null
+      // RDNA list gives AMD_RDNA even if it is on other lists too. An ID on the legacy list gives
+      // AMD_legacy unless it is also on the RDNA or pre-RDNA list or reports the extension; a
+      // known-absent extension does not pull it into pre-RDNA. An ID on no list with null
       // DeviceProperties gives AMD_unknown.
       return (VendorId) switch
       {
@@ -122,11 +124,31 @@
 
     // VK_EXT_shader_atomic_float2 is only supported by RDNA AMD gpus
     public bool IsAmdRdnaDevice => IsAmd && (AmdDeviceInfo.AmdRdnaDeviceIds.Contains(DeviceId) || (DeviceProperties?.VkExtShaderAtomicFloat2Supported ?? false));
-    // VK_EXT_shader_atomic_float2 is not supported by pre-RDNA AMD gpus
-    public bool IsAmdPreRdnaDevice => IsAmd && (AmdDeviceInfo.AmdPreRdnaDeviceIds.Contains(DeviceId) || DeviceProperties != null && !DeviceProperties.VkExtShaderAtomicFloat2Supported);
     /// <summary>
-    /// The RDNA and pre-RDNA checks above also accept the extension flag, present or known absent.
-    /// Legacy, by contrast, rests on the ID list alone.
+    /// VK_EXT_shader_atomic_float2 is not supported by pre-RDNA AMD gpus, but legacy AMD gpus lack
+    /// it too. A known-absent extension therefore only marks a device as pre-RDNA when its ID is
+    /// not on the legacy list. An ID on the pre-RDNA list counts regardless of the extension.
+    /// </summary>
+    public bool IsAmdPreRdnaDevice
+    {
+      get
+      {
+        if (!IsAmd)
+        {
+          return false;
+        }
+        if (AmdDeviceInfo.AmdPreRdnaDeviceIds.Contains(DeviceId))
+        {
+          return true;
+        }
+        bool extensionKnownAbsent = DeviceProperties != null && !DeviceProperties.VkExtShaderAtomicFloat2Supported;
+        return extensionKnownAbsent && !AmdDeviceInfo.AmdLegacyDeviceIds.Contains(DeviceId);
+      }
+    }
+    /// <summary>
+    /// The RDNA check above also accepts the extension flag when present, and the pre-RDNA check
+    /// accepts it as known absent for IDs outside the legacy list. Legacy, by contrast, rests on
+    /// the ID list alone.
     /// </summary>
     private bool IsAmdLegacyDevice => IsAmd && AmdDeviceInfo.AmdLegacyDeviceIds.Contains(DeviceId);
 
